When an item cannot be formatted, `AppendItem` has already written part of its entry, so the next `Process` produces a damaged report whose count does not match. Bad values set through the id-based members are also poorly handled: a NaN, out-of-range or negative `ItemCount` and a null `Output` are accepted and only do harm later, while a missing or wrong argument to `AppendItem` gives an error that does not name the member.

A failed append should leave the report as it was. Invalid counts, buffers and items should be refused immediately, with messages naming the member. Valid input must behave as before.

`AppendItem` writes into `Output.Builder` as it goes. The first thing it does is append the opening table string, and only then does it call `Formatter2.ftxr` with the item. The marker check, `ObjectFormatter.ggpu` and the remaining table lookups also run between appends. `ItemCount` is incremented at the very end. If any of those calls throws, the buffer already holds the start of an entry that will never be finished, and the count does not include it.

The damage outlives the exception. A caller that catches the failure and goes on with the next item gets a buffer with one complete entry, a stray opening string, and then another complete entry. `Process` copies the buffer into `Text` without any check, so the report is malformed although every later call succeeded. This is the most serious of the problems, because nothing at the end points back to the item that caused it.

Take a builder with one good item and then an item whose formatting throws. Under the present lines `ItemCount` is 1 and the buffer holds the first entry plus an opening string. With the new order `ItemCount` is still 1 and the buffer holds exactly the first entry. A third, valid item returns index 1 in both cases, but only the new order gives it a clean place in the text.

The fix is to work out every piece first and append afterwards. I could instead remember the buffer length and cut the text back in a catch block, but that needs more of the `Builder` member than the appends and `ToString` used here, and it repairs damage that need not happen. Collecting the pieces in locals needs no catch block at all, and the original exception passes through untouched.

The appended sequence has to stay identical. A locked item gets opening, body and closing; an unlocked one gets opening, prefix, body, suffix and closing, with the prefix still chosen by `TextScriptClassifier.HasMarkerChar`. I test a `locked` local around the prefix and suffix instead of appending null for a locked item, so the result does not depend on how the builder treats null. The result of `ObjectFormatter.ggpu` goes into a `var`, so `Append` receives the same static type as today.

The second group of problems sits in the members that work by numeric id. `SetNumberField` casts the double straight to int. In C#'s default unchecked context, the result for NaN, an infinity or a value outside the int range is unspecified, so the count silently becomes some arbitrary number. A negative value such as -3 is stored as it is, and the next `AppendItem` then returns -3 as a position, which contradicts its documented zero-based result.

I want one rule for what counts as valid: after truncation toward zero the value must lie between 0 and `int.MaxValue`. Expressed on the double, that is greater than -1.0 and less than `int.MaxValue + 1.0`. So 2.9 still becomes 2, and -0.5 still becomes 0, as the plain cast gives today. Negating the whole condition matters, because NaN fails every comparison and would slip through a test written as "too small or too large". `SetNumberField` still returns the value it was given.

The object setter reaches the same field through `ValueConverter2.cpzl`. I do not want to replace that conversion, since it probably accepts boxed types that a plain cast would not, and its rounding should stay its own. What it does with a boxed NaN still has to be checked, so I test a boxed double against the rule before converting, and test the converted int as well. An int converts to double exactly, so the same helper serves both checks without altering a valid count.

For `Output`, a null passes the cast and is stored, and the failure appears only when `AppendItem` or `Process` dereferences it. Refusing null with `ArgumentNullException` puts the error where the mistake is made. A value of the wrong type already throws `InvalidCastException`, but the runtime's message does not say which field was being set. I keep that exception type, so existing handlers still match, and only improve the text: setting a string gives "ReportBuilder2.Output must be a TextBuilderWrapper, not System.String."

`Output` is also a public field, so code can still assign null to it directly. A check at the start of `AppendItem` and `Process` turns that into an `InvalidOperationException` that names both the field and the method that needed it. I prefer this to quietly creating a new buffer, because a missing buffer means items may have been lost, and a report with a count but no entries would hide that. Turning the fields into properties would catch direct writes too, but it would change the public shape of the class for little gain.

`InvokeMethod` indexes `args[0]` and casts in one expression. A null array gives `NullReferenceException`, an empty one gives `IndexOutOfRangeException`, and a wrong type gives a cast error that does not mention `AppendItem`. Both missing-argument cases become an `ArgumentException`, and the wrong type stays `InvalidCastException` with a clearer message. Further arguments after the first are ignored today, and I leave that alone, because some caller may rely on it.

A null item is passed on to `AppendItem`, so direct and id-based calls give the same `ArgumentNullException`. Today a null item probably ends in a `NullReferenceException` at `item.HasBindingFlag()`, after the opening string has been written. I compare through `object` so that the check is a plain reference test, whatever operators `PriceBand` may define.

Callers that use the class normally should see no difference. The program creates the builder with its parameterless constructor and stores it in a `Metadata` field, and neither the constructor nor any signature changes. All refusals happen before an assignment, so a rejected count or buffer leaves the previous one in place. The file needs `using System;` for the exception types. The comment on the `Output` case must also change, since it describes only the failing cast.

Tests should pin the append first: after a formatting failure, the buffer text and `ItemCount` equal their earlier values, and the next good item gets the next index. Locked and unlocked items, the latter with and without the marker character, should produce the same text as before. For the count, 2.9 and -0.5 should store 2 and 0, while NaN, positive infinity, 2147483648.0 and -3 should throw and keep the old count. The remaining cases are a null and a wrongly typed `Output`, and null, empty and wrongly typed argument arrays, each checked for exception type and for the member name in the message.

@@ -4,6 +4,7 @@
  * and two callable members through numeric ids and pass any other id to StringHolder. Process
  * reads ItemCount and the buffer when it runs, so items must be appended first.
  */
+using System;
 using System.Linq;
 
 internal sealed class ReportBuilder2 : StringHolder
@@ -31,37 +32,54 @@
     /// <summary>
     /// Each item sits between fixed table strings; an unlocked item also gets a prefix chosen by
     /// TextScriptClassifier.HasMarkerChar and a suffix around its text. Returns the zero-based
-    /// position, e.g. 0 for the first item and 1 for the second.
+    /// position, e.g. 0 for the first item and 1 for the second. If an item cannot be formatted,
+    /// the exception leaves the buffer and the count as they were.
     /// </summary>
     public int AppendItem(PriceBand item)
     {
-        Output.Builder.Append(StringTable5.Lookup(-843937374));
+        if ((object)item == null)
+        {
+            throw new ArgumentNullException(nameof(item), "ReportBuilder2.AppendItem needs a PriceBand.");
+        }
+
+        RequireOutput(nameof(AppendItem));
+
+        // Every piece is worked out before the buffer is touched, so a failure in between cannot
+        // leave a half-written entry behind.
+        string opening = StringTable5.Lookup(-843937374);
         string text = Formatter2.ftxr(CompareOptions2.dsma, item, item.HasBindingFlag());
-        if (item.GetIsLocked())
-        {
-            Output.Builder.Append(ObjectFormatter.ggpu(text));
-        }
-        else
-        {
-            if (TextScriptClassifier.HasMarkerChar(text))
-            {
-                Output.Builder.Append(StringTable5.Lookup(-843937353));
-            }
-            else
-            {
-                Output.Builder.Append(StringTable5.Lookup(-843937208));
-            }
-
-            Output.Builder.Append(ObjectFormatter.ggpu(text));
-            Output.Builder.Append(StringTable5.Lookup(-843937186));
-        }
-        Output.Builder.Append(StringTable5.Lookup(-843937181));
+        bool locked = item.GetIsLocked();
+        string prefix = null;
+        string suffix = null;
+        if (!locked)
+        {
+            prefix = TextScriptClassifier.HasMarkerChar(text)
+                ? StringTable5.Lookup(-843937353)
+                : StringTable5.Lookup(-843937208);
+            suffix = StringTable5.Lookup(-843937186);
+        }
+        var body = ObjectFormatter.ggpu(text);
+        string closing = StringTable5.Lookup(-843937181);
+
+        Output.Builder.Append(opening);
+        if (!locked)
+        {
+            Output.Builder.Append(prefix);
+        }
+        Output.Builder.Append(body);
+        if (!locked)
+        {
+            Output.Builder.Append(suffix);
+        }
+        Output.Builder.Append(closing);
         ItemCount++;
         return ItemCount - 1;
     }
 
     public override void Process(DocumentModel3 model)
     {
+        RequireOutput(nameof(Process));
+
         // Each result becomes cqab's first argument, so the pieces are given in this order: two
         // table strings, the count, a string, the count again, a string, the buffered items, then
         // a closing string.
@@ -71,10 +89,10 @@
     public override double SetNumberField(string name, int id, double value, bool flag)
     {
         // Id 1248019663 means ItemCount in every accessor here; the double is truncated toward
-        // zero, e.g. 2.9 becomes 2.
+        // zero, e.g. 2.9 becomes 2, and a value that gives no valid count throws.
         if (id == 1248019663)
         {
-            ItemCount = (int)value;
+            ItemCount = ToItemCount(value);
             return value;
         }
 
@@ -86,12 +104,19 @@
         switch (id)
         {
             case 1248019663:
-                ItemCount = ValueConverter2.cpzl(value);
+                // A boxed double is checked before the conversion, which could hide a NaN or an
+                // out-of-range value.
+                if (value is double)
+                {
+                    ToItemCount((double)value);
+                }
+
+                ItemCount = ToItemCount(ValueConverter2.cpzl(value));
                 return value;
             case 1474602589:
-                // Id 1474602589 replaces the buffer; the cast throws InvalidCastException for a
-                // non-null value of another type.
-                Output = (TextBuilderWrapper)value;
+                // Id 1474602589 replaces the buffer; null throws ArgumentNullException and a value
+                // of another type throws InvalidCastException.
+                Output = ToOutput(value);
                 return value;
             default:
                 return base.__nccbf0bf152ed9c36c4ffae95(name, id, value, flag);
@@ -132,7 +157,7 @@
         if (id == 1248817431)
         {
             // Takes the item from the first argument and returns its index boxed as an int.
-            return AppendItem((PriceBand)args[0]);
+            return AppendItem(ToItem(args));
         }
 
         if (id == 1830869467)
@@ -149,4 +174,58 @@
         names.Add(StringTable5.Lookup(-843937130));
         base.ListProperties(names);
     }
+
+    /// <summary>
+    /// Truncates the value toward zero; the result must lie between 0 and int.MaxValue.
+    /// </summary>
+    private static int ToItemCount(double value)
+    {
+        // Negating the whole condition also refuses NaN, which fails every comparison.
+        if (!(value > -1.0 && value < int.MaxValue + 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "ReportBuilder2.ItemCount must be between 0 and " + int.MaxValue + ".");
+        }
+
+        return (int)value;
+    }
+
+    private static TextBuilderWrapper ToOutput(object value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value), "ReportBuilder2.Output cannot be null.");
+        }
+
+        if (!(value is TextBuilderWrapper))
+        {
+            throw new InvalidCastException("ReportBuilder2.Output must be a TextBuilderWrapper, not " + value.GetType().FullName + ".");
+        }
+
+        return (TextBuilderWrapper)value;
+    }
+
+    private static PriceBand ToItem(object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            throw new ArgumentException("ReportBuilder2.AppendItem needs a PriceBand argument but got none.", nameof(args));
+        }
+
+        // A null item is left for AppendItem to refuse.
+        if (args[0] != null && !(args[0] is PriceBand))
+        {
+            throw new InvalidCastException("ReportBuilder2.AppendItem needs a PriceBand, not " + args[0].GetType().FullName + ".");
+        }
+
+        return (PriceBand)args[0];
+    }
+
+    private void RequireOutput(string method)
+    {
+        // Output is a public field, so it can be set to null without passing ToOutput.
+        if (Output == null)
+        {
+            throw new InvalidOperationException("ReportBuilder2." + method + " needs a buffer, but Output is null.");
+        }
+    }
 }
